The folder listing can only be loaded newest first. Someone working through a backlog in order of arrival has to read the list backwards. Let a caller ask for the oldest messages first when loading a folder, and keep newest first wherever nothing is asked for.

GetEmailItems takes only the server settings and the session, and its SELECT ends in a fixed ORDER BY Received DESC. A page that wants arrival order therefore has nothing to ask for: it has to turn session.EmailItems around itself after the load. The direction belongs where the list is built, because the file's opening comment says the UID lookups and EmptyFolder then work from that same list.

I add an optional oldestFirst argument that defaults to false, and let it choose the direction word in the query. The web processor calls the method with two arguments, and that call still compiles and still sends DESC. Reversing the list after reading would also work, but the database already sorts on Received, so asking it for the other direction is simpler. A sort direction cannot travel as a command parameter the way @MailboxID does, so it has to go into the SQL text. Taking a bool instead of a string means only ASC or DESC can ever end up there.

Take a folder with messages received at 09:00, 10:00 and 11:00. Today the only possible result is 11:00, 10:00, 09:00. With the change, a two-argument call gives that same order, and passing true gives 09:00, 10:00, 11:00. The WHERE clause stays as it is, so both directions load the same set of messages, and an empty folder gives an empty list either way. Messages with an identical Received value have no defined order between them today, and that remains so; I don't add a tie-breaker, since it could shift the default listing.

One consequence needs stating in the method's comment: a position remembered from one order points at a different message after a reload in the other, so a caller that switches has to select its message again by UID. The opening comment also says newest first without qualification, so it needs adjusting. A test should load one folder with distinct times both ways, check that the two lists are mirror images, and pin the call without the argument to newest first. Offering the choice on a page is separate work in the calling code.

@@ -2,7 +2,8 @@
  * Static helpers that serve the web mail pages by reading and writing the mail database and the
  * .eml files behind a user's Session. Most methods open their own connection, run their statements
  * inside a lock on one shared object, and close the connection in a finally block. GetEmailItems
- * fills session.EmailItems, newest first, and the UID lookups and EmptyFolder then work from that
+ * fills session.EmailItems, newest first unless the caller asks for oldest first, and the UID
+ * lookups and EmptyFolder, which accept either order, then work from that
  * list. GetMessage, GetMessageSource and the single-message flag methods read
  * session.CurrentEmailItem.Uid, so a current item must be set before they are called. Folder paths
  * come from session.CurrentPathOnServer, or from session.UserRoot joined with a folder name.
@@ -190,9 +191,11 @@
 
         /// <summary>
         /// Reloads the current folder into session.EmailItems, sorted by Received with the newest
-        /// first. The mailbox is chosen by the ID made from session.CurrentPathOnServer.
-        /// </summary>
-        public static void GetEmailItems(IServerSettings serverSettings, Session session)
+        /// first, or with the oldest first when oldestFirst is true. The mailbox is chosen by the
+        /// ID made from session.CurrentPathOnServer. A position in the list is only good for the
+        /// order it was taken in, so select the message again by UID after changing the order.
+        /// </summary>
+        public static void GetEmailItems(IServerSettings serverSettings, Session session, bool oldestFirst = false)
         {
             lock (theLock)
             {
@@ -207,7 +210,10 @@
                     string path = session.CurrentPathOnServer;
                     string mailboxId = Mailboxes.MakeMailboxId(path);
 
-                    var sql = "SELECT RecNo,Uid,Uidl,Received,Headers,Size,Answered,Flagged,Deleted,Seen,Subject,FromAddr FROM MailboxData WHERE MailboxID=@MailboxID ORDER BY Received DESC";
+                    // A sort direction cannot be sent as a command parameter, so one of two fixed
+                    // words is written into the SQL text.
+                    string direction = oldestFirst ? "ASC" : "DESC";
+                    var sql = "SELECT RecNo,Uid,Uidl,Received,Headers,Size,Answered,Flagged,Deleted,Seen,Subject,FromAddr FROM MailboxData WHERE MailboxID=@MailboxID ORDER BY Received " + direction;
                     IDbCommand dbCommand = DbUtils.CreateCommand(sql, conn);
                     DbUtils.AddParameter(dbCommand, "@MailboxID", mailboxId);
                     IDataReader dr = dbCommand.ExecuteReader();
